An export of a very large table fails outright. All body rows go onto one sheet, and an .xls sheet holds only 65,536 rows, so a big query result gives the user an error message and no spreadsheet.

Let such an export succeed by carrying the remaining rows on to further sheets. Each further sheet should repeat the header layout and column widths, and be named after the table plus a number, such as "Orders (2)", shortened where needed to Excel's 31-character limit. The Summary sheet stays last. Tables that fit on one sheet must export exactly as they do now.

Export creates a single sheet from Data.TableName, sizes it, writes the header and then hands everything to WriteBody. WriteBody walks every DataRow in Data.Rows and calls sheet.CreateRow(rowIndex++) for each, with nothing that looks at how far rowIndex has gone. The .xls format allows 65,536 rows on a sheet, so the last usable zero-based index is 65535.

Take a table of 70,000 rows with a plain header. The body starts at index 1, so the DataRow at position 65,534 lands on sheet index 65535, the last legal one. The next DataRow asks for index 65536. NPOI's HSSF classes follow the format's limit, so that call most likely throws, and the whole export is lost because of its last few thousand rows. Presenter shows LastError to the user when Export returns false, so what the user gets is a message box about a row number rather than a spreadsheet.

One way out is to write .xlsx instead, where the limit is far higher. That means a different workbook class in place of HSSFWorkbook, which is the type of the public Workbook property, and a different file type under names that callers choose. That is a much larger decision than this problem needs. Cutting the data off at the limit with a warning is smaller still, but an export that silently or half-silently drops rows is worse than one that fails. Spilling on to further sheets keeps the format, keeps all the rows and needs nothing from callers.

The natural shape is a loop in Export that creates a sheet, sets its widths, writes its header and lets WriteBody fill it, until every DataRow is placed. WriteBody is the right place to decide how many rows fit, because it already receives the sheet row where the body starts, and that start is 0, 1 or 2 depending on Header. It takes the position of the first DataRow to write and computes the end as the smaller of Data.Rows.Count and the first position plus 65,536 less the starting row. Its return value today is the next sheet row, which Export ignores, so I can let it return the position of the next DataRow instead and use that to drive the loop.

With the 70,000-row table, the first pass gets rowIndex 1, has room for 65,535 rows and returns 65535. That is below 70,000, so a second sheet is made, its header is written, and the end is capped at 70,000. The second sheet takes the remaining 4,465 rows and the loop stops. With HeaderAndSpace the body starts at 2, so the split is 65,534 and 4,466. With no header the first sheet takes the full 65,536 and leaves 4,464.

The empty table matters because it produces a sheet with just a header today. A loop that tests its condition first would create no sheet at all for it. I therefore use a do/while: the first pass always runs, WriteBody returns 0, and 0 is not below a count of 0, so exactly one sheet comes out. The exact fit is the other boundary. With a header and 65,535 rows, the first pass returns 65535, which equals the count, so no blank second sheet appears.

Column widths need some care. SetColumnWidths measures every value in the table and then applies the result to the sheet it is given. Calling it as it stands inside the loop would rescan the whole table once per sheet, precisely in the case where the table is huge. I would rather split the measuring from the applying: the private method becomes CalcColumnWidths and returns the array, Export calls it once, and each sheet gets the same array through ExcelBuilder.SetColumnWidths. The sheets then also line up when the user flips between them, which per-sheet measuring would not guarantee.

Names come next. The first sheet must keep Data.TableName untouched, since that is what every export has today. Later sheets need distinct names, and a number in brackets is how Excel itself labels a copied sheet, so a table called Orders gives Orders, then Orders (2), then Orders (3). Excel limits sheet names to 31 characters, so the table name is shortened to leave room for the suffix. A 40-character name keeps its first 27 characters before " (2)", and 26 before " (10)". Without that, a long name could lose its suffix to truncation and collide with the first sheet.

One odd collision survives: a table whose own name is exactly 31 characters and already ends in " (2)" would produce the same name for its second sheet. NPOI probably refuses the duplicate, and the export then fails much as it does now for a table of that size. I don't think that justifies a search for free names.

I keep the limits as local constants next to the code that uses them. The row limit belongs to the file format and is not a preference, so exposing it as a setting would only invite values that cannot work. The Summary block follows the loop, so that sheet still comes after all the data sheets.

For tables that fit, the calls to the sheet are the same as before: one sheet under the table name, the same widths, the header, and the rows in order. The only shift is that widths are measured before the sheet is created, which has no effect on the file. Reading rows by position instead of with foreach gives the same sequence.

A test should pin the boundaries with a one-column table and the default header: 65,535 rows give one data sheet, and 65,536 give two, the second holding a header and one row. It should check that the first value on the second sheet follows the last on the first, so nothing is skipped or repeated at the seam. Further cases are an empty table giving one sheet, HeaderAndSpace leaving its blank row on every sheet, a long table name yielding a second name of 31 characters, and a summary item landing on the final sheet.

@@ -1,7 +1,8 @@
 /*
  * Exports a DataTable to an .xls file. The constructor builds the fonts, alignments and date and
  * number formats once. Export then creates a sheet named after the table, sizes its columns from
- * the header and body text, writes an optional header row and one row per DataRow, adds an
+ * the header and body text, writes an optional header row and one row per DataRow, carries on to
+ * further numbered sheets when the rows do not fit on one, adds an
  * optional Summary sheet, and writes the file. Each body cell's style is chosen from its own
  * value's BroadType, so alignment and format follow the value rather than the column type. Output
  * goes to FileName plus ".tmp" and is then moved over FileName, and failures are reported through
@@ -126,16 +127,27 @@
                 // before any sheet is built.
                 File.Create(tempFileName).Close();
 
-                NPOI.SS.UserModel.ISheet sheet = Workbook.CreateSheet( Data.TableName );
-
                 bool includeHeader = Header == HeaderOption.Header || Header == HeaderOption.HeaderAndSpace;
-                // Widths are computed from all the data before any row is written; includeHeader
-                // decides whether column names count toward them.
-                SetColumnWidths(sheet, includeHeader);
-                // Body rows start at the index returned here: 0, 1 or 2, depending on Header.
-                int rowIndex = WriteHeaderRow(sheet, 0, 0, Header);
-
-                WriteBody(sheet, Data.Columns.Count, rowIndex);
+                // Widths are computed once from all the data before any row is written, so every
+                // data sheet gets the same ones; includeHeader decides whether column names count
+                // toward them.
+                int[] columnWidths = CalcColumnWidths(includeHeader);
+
+                int sheetNumber = 1;
+                int dataRowIndex = 0;
+
+                // The first pass always runs, so an empty table still gets its sheet and header.
+                do
+                {
+                    ISheet sheet = Workbook.CreateSheet(MakeSheetName(sheetNumber++));
+                    ExcelBuilder.SetColumnWidths(sheet, columnWidths);
+
+                    // Body rows start at the index returned here: 0, 1 or 2, depending on Header.
+                    int rowIndex = WriteHeaderRow(sheet, 0, 0, Header);
+
+                    dataRowIndex = WriteBody(sheet, Data.Columns.Count, rowIndex, dataRowIndex);
+                }
+                while (dataRowIndex < Data.Rows.Count);
 
                 if (summary.Count > 0)
                 {
@@ -206,13 +218,46 @@
         }
 
         /// <summary>
-        /// Writes one sheet row per DataRow, starting at rowIndex, and returns the index after the
-        /// last row written. Each cell gets a style picked from its own value.
-        /// </summary>
-        private int WriteBody(ISheet sheet, int columnCount, int rowIndex)
-        {
-            foreach (DataRow row in Data.Rows)
-            {
+        /// The first data sheet takes the table name as it is. Later ones add their number, as in
+        /// "Orders (2)", with the table name shortened if the result would be too long for Excel.
+        /// </summary>
+        private string MakeSheetName(int sheetNumber)
+        {
+            const int MAX_SHEET_NAME_LENGTH = 31;
+
+            string baseName = Data.TableName;
+
+            if (sheetNumber == 1)
+            {
+                return baseName;
+            }
+
+            string suffix = string.Format(" ({0})", sheetNumber);
+            int maxBaseLength = MAX_SHEET_NAME_LENGTH - suffix.Length;
+
+            if (baseName.Length > maxBaseLength)
+            {
+                baseName = baseName.Substring(0, maxBaseLength);
+            }
+
+            return baseName + suffix;
+        }
+
+        /// <summary>
+        /// Writes one sheet row per DataRow, starting at rowIndex on the sheet and at firstDataRow
+        /// in the table, until the sheet is full or the table ends. Returns the index of the next
+        /// DataRow to write. Each cell gets a style picked from its own value.
+        /// </summary>
+        private int WriteBody(ISheet sheet, int columnCount, int rowIndex, int firstDataRow)
+        {
+            // The row limit of one sheet in the .xls format, header rows included.
+            const int MAX_SHEET_ROWS = 65536;
+
+            int endDataRow = Math.Min(Data.Rows.Count, firstDataRow + MAX_SHEET_ROWS - rowIndex);
+
+            for (int r = firstDataRow; r < endDataRow; r++)
+            {
+                DataRow row = Data.Rows[r];
                 IRow excelRow = sheet.CreateRow(rowIndex++);
 
                 for (int c = 0; c < columnCount; c++)
@@ -223,7 +268,7 @@
                 }
             }
 
-            return rowIndex;
+            return endDataRow;
 
         }
 
@@ -367,7 +412,7 @@
         /// fit the widest body value, with each value capped at MaxCharWidth. DBNull values give an
         /// empty string and so the minimum width of 4.
         /// </summary>
-        private void SetColumnWidths(ISheet sheet, bool IncludeHeader)
+        private int[] CalcColumnWidths(bool IncludeHeader)
         {
             var columnWidths = new List<int>();
 
@@ -401,7 +446,7 @@
             }
 
 
-            ExcelBuilder.SetColumnWidths(sheet, columnWidths.ToArray());
+            return columnWidths.ToArray();
         }
 
         /// <summary>
